When a list method fits more than one element of its entity, the engine keeps only the highest-ranked match and hides the rest. For example, a single-column index and a unique attribute of the same name both match, and so do two indexes with identical columns. Tools that check method definitions cannot tell whether a method's name and meaning are ambiguous. I want a way to ask for every implementation a method could take, in the same precedence order, and to know when there is more than one. The result callers get today must not change.

Today `Implementation()` goes through four matchers in a fixed order: `MatchedBlob`, `MatchedIndex`, `MatchedAttribute`, `MatchedForeignKey`. The first one that returns something sets `m_parameter`, `m_implements` and `m_suggestedName`, and the method returns `this`. If no entity exists or nothing matches, it falls through to DEFAULT, clears the parameter and builds the name with `EntityMethodName`. The precedence is deliberate, and callers rely on it. `CEntityMethod` builds an implementation, calls `Implementation()`, then compares its own `Name` with `SuggestedName` and asks `ImplementationOf(...)` for the element an event is about.

The weakness is that the precedence also discards information. A second match is never reported. `MatchedIndex` returns the first non-deleted index whose columns agree positionally with the arguments, so a second index with the same columns is never seen. An index match also hides a unique attribute match and a foreign key match that fit the same single argument. Nobody can ask whether the choice was close.

Here is a concrete case. A list method has one argument whose `AttributeName` is "Code" and whose node and relation names are unset. The entity has a unique, required, non-blob attribute "Code" and a non-deleted index "IX_Code" with one column for "Code", whose FK and relation names are unset in the same way as the argument's. Under the present lines `Implementation()` returns INDEXLIST, and the suggested name comes from `EntityIndexMethodName(opList, entity name, "IX_Code")`. The attribute match that `MatchedAttribute` would have found is never computed, because the code returns before reaching it.

A second case: two indexes "IX_A" and "IX_B" on the same columns. `MatchedIndex` hits "IX_A" first in `Entity.Indexes` order and returns it. "IX_B" is just as valid a target and disappears without notice.

What I want is a public query that returns every implementation the method could take, ordered the same way `Implementation()` decides. The first entry must always be exactly what `Implementation()` would pick. On top of that, a simple property can say whether more than one candidate exists. `Implementation()`, `ImplementationOf`, `Implements` and `SuggestedName` keep their present meaning, so every caller line in `CEntityMethod` compiles and gets the same answer.

The code suggests a few other ways, and I am rejecting them. One is to let `ImplementationOf` accept any matching element rather than only the winner. That would change what the rename and model-event checks in `CEntityMethod` decide, which the task rules out. Another is to keep a list of alternatives as extra state on this object. The class already has one order-dependent piece of state, since `ImplementationOf` only reflects the last `Implementation()` call, and I don't want a second. Instead, each candidate is a separate `CEntityImplementation` built with the three-argument constructor on the same model, method and entity. Each one is fixed on its own element. Every candidate then answers `Implements`, `SuggestedName` and `ImplementationOf` for itself, and calling the query does not touch the object it is called on.

To build those candidates without copying the naming logic a second time, I pull the assignment out of `Implementation()` into one private helper. It takes the element and the kind, sets `m_parameter` and `m_implements`, chooses the naming call from the kind, and returns `this`. BLOB and ATTRLIST use `EntityAttributeMethodName` with the attribute name. INDEXLIST uses `EntityIndexMethodName` with the index name. FKLIST uses `EntityNodeMethodName` with `FkName()`. Everything else falls to `EntityMethodName`, which is what DEFAULT does now. The casts and arguments are the same ones `Implementation()` uses today, so the winner's suggested name cannot drift from a candidate's. `Implementation()` shrinks to four guarded `return Assign(...)` lines plus the DEFAULT fallback. `EEntityMethodImpl` is probably an enumeration like the other E-prefixed types, so a switch on it is the natural dispatch. I keep the existing comment about clearing the parameter, because it is still true: DEFAULT assigns a null parameter.

For the indexes I need all matches, not just the first. I turn the body of `MatchedIndex` into a new protected `MatchedIndexes` that collects every non-deleted index that passes the same column test, in the same order. `MatchedIndex` stays protected with the same signature, because subclasses may call it. It now returns the first element of that list, or null when the list is empty, which is exactly what the early return gave before. The column comparison and its oddly named `match` flag stay as they are. Only the comment changes, since an index is now collected instead of returned.

The new query runs the matchers in precedence order. It adds the blob candidate if there is one, then one INDEXLIST candidate per matching index, then the attribute candidate, then the foreign key candidate. If the entity is null or the list is still empty, it adds a single DEFAULT candidate. The list is therefore never empty, and its first entry mirrors `Implementation()` in every branch. The ambiguity property is true when the list holds more than one entry.

There are some edge cases. A blob match only happens for opDownload or opUpload, while the other three need opList, so a blob candidate never sits next to a list candidate. Ambiguity can only arise among list kinds. An attribute and a foreign key can both match only when the single argument names an attribute and also a relation and node. That is unusual, but the query reports it faithfully. `MatchedAttribute` and `MatchedForeignKey` still return at most one element each. Attribute names within an entity and relation name plus FK name pairs are probably unique, so there is nothing more to collect there. With a null entity the query never touches `Entity`, just like `Implementation()`.

With the new lines, the first example gives two candidates. The first is INDEXLIST on "IX_Code", with the same suggested name as before. The second is ATTRLIST on "Code", named through `EntityAttributeMethodName(opList, entity name, "Code")`. The property reports ambiguity. In the second example the candidates are INDEXLIST "IX_A" and then INDEXLIST "IX_B", and `Implementation()` still returns "IX_A" as it does now.

The cost is that every call to the property rebuilds the candidate list. That is fine for an occasional check in tooling, and it avoids keeping cached state that could go stale as the model changes.

A test should pin these down. First, the first candidate's `Implements` and `SuggestedName` equal those of `Implementation()` for a blob method, an index method, an attribute method, an FK method, a method with no match and a method whose entity does not exist. Second, the two examples above give the lists and ambiguity result described. Third, each candidate's `ImplementationOf` is true for its own element and false for the others. Fourth, calling the query on a fresh object leaves its `Implements` at the default value and its `SuggestedName` empty, because it never assigns to itself.

@@ -89,6 +89,15 @@
 			get { return m_suggestedName; }
 		}
 
+		/// <summary>
+		/// True when the method could implement more than one element of the entity, so the
+		/// precedence in Implementation decided which one is used.
+		/// </summary>
+		public bool IsAmbiguous
+		{
+			get { return Candidates().Count > 1; }
+		}
+
 		#endregion
 
 		#region Implementation type test functions
@@ -118,42 +127,46 @@
 			if (Entity != null) {
 				// find element match
 				CAttribute blob = MatchedBlob();
-				if (blob != null) {
-					m_parameter = blob;
-					m_implements = EEntityMethodImpl.BLOB;
-					m_suggestedName = Model.Naming.MethodNaming.EntityAttributeMethodName(Method.Operation, Method.EntityName, ((CAttribute)m_parameter).Name);
-					return this;
-				}
-				
+				if (blob != null)
+					return Assign(blob, EEntityMethodImpl.BLOB);
+
 				CIndex index = MatchedIndex();
-				if (index != null) {
-					m_parameter = index;
-					m_implements = EEntityMethodImpl.INDEXLIST;
-					m_suggestedName = Model.Naming.MethodNaming.EntityIndexMethodName(Method.Operation, Method.EntityName, ((CIndex)m_parameter).Name);
-					return this;
-				}
+				if (index != null)
+					return Assign(index, EEntityMethodImpl.INDEXLIST);
 
 				CAttribute attr = MatchedAttribute();
-				if (attr != null) {
-					m_parameter = attr;
-					m_implements = EEntityMethodImpl.ATTRLIST;
-					m_suggestedName = Model.Naming.MethodNaming.EntityAttributeMethodName(Method.Operation, Method.EntityName, ((CAttribute)m_parameter).Name);
-					return this;
-				}
+				if (attr != null)
+					return Assign(attr, EEntityMethodImpl.ATTRLIST);
 
 				CRelation fk = MatchedForeignKey();
-				if (fk != null) {
-					m_parameter = fk;
-					m_implements = EEntityMethodImpl.FKLIST;
-					m_suggestedName = Model.Naming.MethodNaming.EntityNodeMethodName(Method.Operation, Method.EntityName, ((CRelation)m_parameter).FkName());
-					return this;
-				}
+				if (fk != null)
+					return Assign(fk, EEntityMethodImpl.FKLIST);
 			}
 			// Reached with no entity or no match. Any earlier parameter is cleared so the
 			// ImplementationOf tests all fail.
-			m_parameter = null;
-			m_implements = EEntityMethodImpl.DEFAULT;
-			m_suggestedName = Model.Naming.MethodNaming.EntityMethodName(Method.Operation, Method.EntityName);
+			return Assign(null, EEntityMethodImpl.DEFAULT);
+		}
+
+		// fix this object on the given element and kind, and derive the suggested name from it
+		private CEntityImplementation Assign(CModelElement parameter, EEntityMethodImpl kind)
+		{
+			m_parameter = parameter;
+			m_implements = kind;
+			switch (kind) {
+				case EEntityMethodImpl.BLOB:
+				case EEntityMethodImpl.ATTRLIST:
+					m_suggestedName = Model.Naming.MethodNaming.EntityAttributeMethodName(Method.Operation, Method.EntityName, ((CAttribute)m_parameter).Name);
+					break;
+				case EEntityMethodImpl.INDEXLIST:
+					m_suggestedName = Model.Naming.MethodNaming.EntityIndexMethodName(Method.Operation, Method.EntityName, ((CIndex)m_parameter).Name);
+					break;
+				case EEntityMethodImpl.FKLIST:
+					m_suggestedName = Model.Naming.MethodNaming.EntityNodeMethodName(Method.Operation, Method.EntityName, ((CRelation)m_parameter).FkName());
+					break;
+				default:
+					m_suggestedName = Model.Naming.MethodNaming.EntityMethodName(Method.Operation, Method.EntityName);
+					break;
+			}
 			return this;
 		}
 
@@ -179,6 +192,14 @@
 		// find an index that matches
 		protected CIndex MatchedIndex() 
 		{
+			List<CIndex> matches = MatchedIndexes();
+			return matches.Count > 0 ? matches[0] : null;
+		}
+
+		// find every index that matches, in the entity's index order
+		protected List<CIndex> MatchedIndexes() 
+		{
+			List<CIndex> matches = new List<CIndex>();
 			if (Method.Operation == EOperation.opList) {
 				List<CIndex> indexesLst = Entity.Indexes.FindAll(delegate(CIndex cmp) { return !cmp.Deleted; });
 				foreach (CIndex index in indexesLst) {
@@ -188,7 +209,7 @@
 					if (columns.Count != Method.Arguments.Count)
 						continue; // next index
 					// Despite its name, this flag is set when a column differs. An index is
-					// returned only when every column agrees positionally on attribute, FK name
+					// collected only when every column agrees positionally on attribute, FK name
 					// and relation name.
 					bool match = false;
 					for (int col = 0; col < columns.Count; col++) {
@@ -200,11 +221,11 @@
 						}
 					}
 					if (!match)
-						return index; // return the found index
+						matches.Add(index); // collect the found index
 				}
 			}
-			// nothing found
-			return null;
+			// every matching index, possibly none
+			return matches;
 		}
 
 		// find the matching attribute
@@ -242,5 +263,36 @@
 			// no matching relation
 			return null;
 		}
+
+		// every implementation the method could take, in precedence order
+		public List<CEntityImplementation> Candidates()
+		{
+			// The first entry is always what Implementation chooses; later entries are matches the
+			// precedence hides. Each entry is a separate object, so this one is left unchanged.
+			List<CEntityImplementation> candidates = new List<CEntityImplementation>();
+			if (Entity != null) {
+				CAttribute blob = MatchedBlob();
+				if (blob != null)
+					candidates.Add(Candidate(blob, EEntityMethodImpl.BLOB));
+				foreach (CIndex index in MatchedIndexes())
+					candidates.Add(Candidate(index, EEntityMethodImpl.INDEXLIST));
+				CAttribute attr = MatchedAttribute();
+				if (attr != null)
+					candidates.Add(Candidate(attr, EEntityMethodImpl.ATTRLIST));
+				CRelation fk = MatchedForeignKey();
+				if (fk != null)
+					candidates.Add(Candidate(fk, EEntityMethodImpl.FKLIST));
+			}
+			// no entity or no match - the default implementation is the only one
+			if (candidates.Count == 0)
+				candidates.Add(Candidate(null, EEntityMethodImpl.DEFAULT));
+			return candidates;
+		}
+
+		// build a separate implementation object fixed on the given element
+		private CEntityImplementation Candidate(CModelElement parameter, EEntityMethodImpl kind)
+		{
+			return (new CEntityImplementation(Model, Method, Entity)).Assign(parameter, kind);
+		}
 	}
 }
